The monthly sales chart is titled "C.A moyen", but its averages are too high when a month has no sales in one of the selected years. That year is left out of the month's divisor, so a month sold in one year out of two shows its full total instead of half.

Such a year should count as zero for that month. Months before the first sale or after the last one in the selection must not lower the average, nor must years with no sales at all. Single-year charts keep their figures. The row layout of the public GetSqlQuery may change.

The series is labelled "C.A moyen", so a reader expects each bar to be the average of that calendar month over the years selected. The figure comes straight from SQL: SDIV receives SUM(d.pvt - d.remise) and COUNT(DISTINCT EXTRACT(year from e.date_vte)). Beside them the query selects only the month, so both aggregates are worked out month by month.

That is where the fault lies. The distinct years are counted among the rows of one month only, so a year in which that month sold nothing has no row there and cannot be counted. The divisor is the number of years in which the month did sell, which is a different question from the one the title answers. A missing year should pull the average down, and instead it vanishes.

Take a selection covering 2021 and 2022, with sales in every month except August 2022, and 12000 for August 2021. Today SDIV gets 12000 and 1 for August, so assuming it divides its first argument by its second, the chart shows 12000. July, sold in both years, is given its total and 2. The two bars stand side by side on different bases, and August looks twice as strong as it was. With the new lines August has a total of 12000 over two years and shows 6000.

The obvious repair is to divide every month by the number of years in the selection, but that creates the opposite error. Suppose the sales run from July 2023 to June 2024, with 3000 in March 2024. Two years appear, yet March 2023 precedes the first sale, and dividing by 2 would show 1500. The present lines give 3000 there, which is right, and I want to keep that. The same applies to a year still in progress, whose later months have not happened yet.

So I count, for a given month, the years that have at least one sale in the selection and for which that month falls between the first and the last month sold overall. For March in the example, 2023 falls before July 2023 and is left out, while 2024 is kept, so the divisor is 1 and the bar stays at 3000. For August 2022 in the first example, the month lies inside the period and the year has sales, so it counts as a zero.

I also considered keeping one row per month and adding only the smallest and largest year to it. That would be enough to find the period, but not to know which years inside it were really selected. If a user picks 2019 and 2023 only, a divisor built from the bounds would count the three years between them as empty. Keeping the actual set of years avoids that, so the query has to return the year itself.

GetSqlQuery therefore selects the month, the plain SUM and the year, in that order. The month stays in column 0 and the amount in column 1, though the amount is now a total for one month of one year and no longer an average. As the method is public, that is a visible change for anyone running the query themselves. I know of no such caller, but the new shape belongs in the comment above the fields.

One point needs checking against the database. The select fields mix a bare month with aggregates, so the grouping is probably derived by SQLSelectQuery from the fields that hold no aggregate. The year is written in exactly the form of the month, so it should be grouped the same way. The generated SQL should be looked at once to confirm that both expressions appear in the grouping.

Splitting the rows by year has a side effect on empty amounts. SUM ignores nulls as long as one amount in the group is filled, and a group covering a month over all years is less likely to be entirely null than a month of a single year. GetDecimal on a null would fail, and a chart that draws today could stop drawing. I treat a null sum as zero and still record the year, which agrees with the present count, since that looks at the date and not at the amount. A month whose amounts are null in every year then shows zero.

The amount also no longer passes through SDIV, so its column type may follow that of the price columns and differ from what GetDecimal accepts now. Reading the value and converting it with Convert.ToDecimal covers either case. The year can be read with GetInt32, because it comes from the same EXTRACT function as the month, which is already read that way.

The division can only happen once every row is in, because the last row may still move the end of the period or bring a new year. I put the accumulation in a small private class, VentesMensuelles, which holds the totals by month, the years met and the two bounds. The row handler feeds it, it travels through ContextReturnData as the dictionary did, and the completion handler asks it for each average. Extra collections passed side by side through that single property would be harder to follow.

To compare months across years I turn a year and a month into one rank, year times twelve plus month, so that consecutive months have consecutive ranks, including December and the following January. The divisor cannot be zero for a month that is drawn: such a month has at least one row, and that row's own rank lies between the bounds and its year is in the list.

There is a small gain in the row handler as well. It adds amounts when the same month comes up twice, which is wrong for averages with different divisors but right for totals. On the other hand, a month with no sale in any selected year still gets no bar, as today, because only months that came back from the query are listed. Filling the axis with empty months would be a separate decision about the display.

The period is deduced from sales, not from the bounds the user typed, since the filter is probably available here only as SQL text. If January of the first selected year has no sale, it lies before the first sale and is not counted as a zero. A test should pin down the August case at 6000, the July to June case at 3000 for March, the selection of 2019 and 2023 with a divisor of 2 for a month inside the period, and a single year where each bar equals its monthly total.

@@ -1,8 +1,9 @@
 /*
- * Charts, for each calendar month, the sum of d.pvt - d.remise, given to SDIV with the number of
- * distinct years that have sales. Compute runs the work through a Traitment. The work handler
- * executes the query from GetSqlQuery with SQLDirectReader, and the row handler collects
- * month-to-amount pairs in a dictionary. The completion handler reads that dictionary back from
+ * Charts, for each calendar month, the average over the years read of the sum of
+ * d.pvt - d.remise. A year in which the month sold nothing counts as zero, unless the month lies
+ * before the first or after the last month sold. Compute runs the work through a Traitment. The
+ * work handler executes the query from GetSqlQuery with SQLDirectReader, and the row handler
+ * gathers the totals in a VentesMensuelles. The completion handler reads that object back from
  * ContextReturnData, orders the months and labels each one with its abbreviated name in the
  * current culture before redrawing the chart. Without a user filter, only the current year is
  * read.
@@ -87,9 +88,10 @@
         {
             SQLSelectQuery qr = new SQLSelectQuery(0);
             qr.AddSelectField("EXTRACT(month FROM e.date_vte)");
-            // Under the default clause only one year is read, so the distinct-year count is 1 and
-            // SDIV receives the plain monthly total with 1.
-            qr.AddSelectField("SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT EXTRACT(year from e.date_vte)))");
+            // One row per month of each year, holding a plain total. The average is not computed
+            // here: within one month, SQL cannot see the years in which that month sold nothing.
+            qr.AddSelectField("SUM(d.pvt - d.remise)");
+            qr.AddSelectField("EXTRACT(year FROM e.date_vte)");
             qr.FromClause = "detvte AS d LEFT JOIN article AS a ON (a.no_article = d.no_article) LEFT JOIN critmod AS c ON (c.no_critmod = a.no_critmod) LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) LEFT JOIN ligvte AS l ON (d.no_ligvte = l.no_ligvte) LEFT JOIN entvte AS e ON (l.no_entvte = e.no_entvte)";
 
             // The filter sees the query before a WHERE clause exists. Its SQLFilter, when
@@ -118,31 +120,34 @@
             SQLDirectReader reader = new SQLDirectReader(SGBDM.ListeConnexions, GetSqlQuery().Query);
             reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
             reader.Execute(Source);
-            // The dictionary the row handler left on the reader is moved onto the Traitment, where
-            // the completion handler picks it up.
+            // The totals the row handler left on the reader are moved onto the Traitment, where
+            // the completion handler picks them up.
             Source.ContextReturnData = reader.ContextReturnData;
         }
 
         private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
-            // Month numbers are the keys. A month that appears in more than one row has its
-            // amounts added rather than replaced.
-            Dictionary<Int32, decimal> listeCa = new Dictionary<int, decimal>();
+            // Each row is one month of one year. The averages need all the years, so the rows are
+            // only accumulated here.
+            VentesMensuelles ventes = new VentesMensuelles();
 
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
 
                 Int32 noMois = SqlDataResult.DataReader.GetInt32(0);
-                decimal montant = SqlDataResult.DataReader.GetDecimal(1);
-
-                if (!(listeCa.ContainsKey(noMois)))
-                    listeCa.Add(noMois, 0);
-
-                listeCa[noMois] += montant;
-            }
-
-            Reader.ContextReturnData = listeCa;
+                Int32 annee = SqlDataResult.DataReader.GetInt32(2);
+
+                // The sum is null when every amount of that month is null. The month then adds
+                // nothing, but its year still counts.
+                decimal montant = 0;
+                if (!(SqlDataResult.DataReader.IsDBNull(1)))
+                    montant = Convert.ToDecimal(SqlDataResult.DataReader.GetValue(1));
+
+                ventes.Ajouter(annee, noMois, montant);
+            }
+
+            Reader.ContextReturnData = ventes;
         }
 
         private void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -151,13 +156,13 @@
             // as received.
             if (Error == null)
             {
-                Dictionary<Int32, decimal> listeCA = (Dictionary<Int32, decimal>)Source.ContextReturnData;
+                VentesMensuelles ventes = (VentesMensuelles)Source.ContextReturnData;
 
                 Serie laSerie = new Serie(LoadPack.Translate("C.A moyen"), "#0.00");
 
                 List<Int32> listeMois = new List<Int32>();
 
-                foreach (Int32 no in listeCA.Keys)
+                foreach (Int32 no in ventes.Mois)
                     listeMois.Add(no);
 
                 // The months are sorted ascending, since the dictionary gives no key order.
@@ -168,7 +173,7 @@
                 // March. A key outside 1 to 12 makes the DateTime constructor throw
                 // ArgumentOutOfRangeException.
                 foreach (Int32 noMois in listeMois)
-                    laSerie.Add(LoadPack.StringFormat("{0}", new DateTime(2000, noMois, 1).ToString("MMM")), listeCA[noMois]);
+                    laSerie.Add(LoadPack.StringFormat("{0}", new DateTime(2000, noMois, 1).ToString("MMM")), ventes.Moyenne(noMois));
 
                 // EndGraph runs in finally, so it pairs with BeginGraph even when updating Stat
                 // throws.
@@ -189,5 +194,71 @@
         {
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// Cumul des ventes lues, dont on tire le C.A moyen de chaque mois.
+        /// </summary>
+        private class VentesMensuelles
+        {
+            // Totals by month number, all years together.
+            private Dictionary<Int32, decimal> totaux = new Dictionary<Int32, decimal>();
+
+            // Years that have at least one row, whatever the month.
+            private List<Int32> annees = new List<Int32>();
+
+            // Ranks of the first and last month sold, all years together.
+            private Int32 premierRang = Int32.MaxValue;
+            private Int32 dernierRang = Int32.MinValue;
+
+            /// <summary>
+            /// Numéros des mois ayant des ventes, sans ordre particulier.
+            /// </summary>
+            public ICollection<Int32> Mois
+            {
+                get { return totaux.Keys; }
+            }
+
+            public void Ajouter(Int32 annee, Int32 noMois, decimal montant)
+            {
+                if (!(totaux.ContainsKey(noMois)))
+                    totaux.Add(noMois, 0);
+
+                totaux[noMois] += montant;
+
+                if (!(annees.Contains(annee)))
+                    annees.Add(annee);
+
+                Int32 rang = Rang(annee, noMois);
+                premierRang = Math.Min(premierRang, rang);
+                dernierRang = Math.Max(dernierRang, rang);
+            }
+
+            /// <summary>
+            /// C.A moyen d'un des mois de la liste Mois.
+            /// </summary>
+            public decimal Moyenne(Int32 noMois)
+            {
+                // A year without sales in this month counts as zero, but only when the month lies
+                // within the period sold. A month still to come must not lower the average.
+                Int32 nbAnnees = 0;
+
+                foreach (Int32 annee in annees)
+                {
+                    Int32 rang = Rang(annee, noMois);
+
+                    if (rang >= premierRang && rang <= dernierRang)
+                        nbAnnees++;
+                }
+
+                // A month from Mois has at least one row inside the period, so nbAnnees is never 0.
+                return totaux[noMois] / nbAnnees;
+            }
+
+            // Consecutive months have consecutive ranks, even from December to January.
+            private static Int32 Rang(Int32 annee, Int32 noMois)
+            {
+                return annee * 12 + noMois;
+            }
+        }
     }
 }
